The tests for names and settings miss several edge cases. Names are checked for trimming only with spaces and a tab, and no test shows that whitespace inside a name is kept. For blank names, only a single space and an empty collection name are tried. On the settings side, zero is never passed, the default arguments are never checked to be valid on their own, and infinity is rejected only in the positive direction. Pin these edges down so a later change to trimming or range checks cannot loosen them unnoticed.

Today the names test shows three things. Surrounding spaces are trimmed, case is kept, and a trailing tab is trimmed from a collection name. The bounds test passes 256 characters, fails 257, and fails on a lone space for `TenantName` and an empty string for `CollectionName`. So the two name types are never probed symmetrically. An empty `TenantName`, a blank `CollectionName` of spaces, and a blank made only of tabs and newlines are all untested. Nothing says the trimming stops at the ends. A version that stripped every whitespace character, or collapsed runs of spaces, would pass every current assertion, because " acme " and " chunks\t" have no inner whitespace.

I want to sharpen the name cases in two places. For trimming, I compare a tenant name wrapped in a tab and a newline against plain "acme" with the `==` operator the test already uses. I also show that inner whitespace survives. " acme corp " must differ from "acmecorp", and a collection name with a double space must come back unchanged through `Value`. `Value` is only used on `CollectionName` in this file, so for tenants I stay with equality and avoid assuming an accessor. For bounds, I add the empty tenant name, a space-only collection name, and a "\t\n " blank for both types. I also widen the comment so it says an empty name or one blank after trimming fails.

On the settings side, the rejection test passes one bad argument and "leaves the others at their defaults". That comment quietly assumes `TenantBudgets.TryCreate()` and `VectorBm25Parameters.TryCreate()` succeed with no arguments, and nothing checks it. If a default ever became invalid, every rejection case would still report a failure, for the wrong reason. So calling both with no arguments under `Ok` belongs in the valid-values test. It is the assumption the other test stands on.

The same test names its target "negative", and its only out-of-range probe for the budgets is -1. The obvious lower edge, zero, is never passed. I add one `TenantBudgets` call with every field at 0, plus `CollectionMemoryBudget.TryCreate(0)`, and read the values back through the same tuple comparison the file already uses. That reading of "non-negative" is my inference from the test names. If the type treats zero specially, this case is the one that has to be checked. For BM25, the file already accepts k1 = 0 and b = 1, but it never accepts b = 0. That lower edge of 0..1 joins the zero block, with k1 at a plain positive value so only b is at an edge.

For infinities, `maxQps` and `k1` are rejected at `PositiveInfinity` and NaN, but `NegativeInfinity` is untried. A check written as `!double.IsPositiveInfinity(x) && x >= 0` handles it today by accident of ordering. A check that only filtered NaN and positive infinity before a sign test might not. For `b`, the upper bound is probed only with 1.1, so infinity in either direction goes unchecked. These four calls sit among the existing infinity and NaN lines, so I place each beside the existing lines for its own argument and keep the "one bad argument each" pattern.

Two examples show the difference. `CollectionName.TryCreate("my  chunks")` is never called today, so a trimming routine that squeezed it to "my chunks" would go unnoticed. With the new assertion, `Value` must equal "my  chunks". Likewise `VectorBm25Parameters.TryCreate(b: float.PositiveInfinity)` is untested today. Afterwards it must produce an "Argument" failure, just as `b: 1.1f` already does.

Nothing here loosens an existing check. Every current assertion stays, and the only wording change widens the bounds comment to match the new blank cases. I also add a short comment over the zero and default block, so the reason those calls exist is clear to whoever edits the rejection test next.

@@ -13,19 +13,27 @@
         Assert.True(Ok(TenantName.TryCreate("acme")) != Ok(TenantName.TryCreate("Acme")));
         // Tabs count as whitespace and are trimmed too.
         Assert.Equal("chunks", Ok(CollectionName.TryCreate(" chunks\t")).Value);
+        Assert.True(Ok(TenantName.TryCreate("\tacme\n")) == Ok(TenantName.TryCreate("acme")));
+        // Only the ends are trimmed: whitespace inside a name is kept exactly as written.
+        Assert.True(Ok(TenantName.TryCreate(" acme corp ")) != Ok(TenantName.TryCreate("acmecorp")));
+        Assert.Equal("my  chunks", Ok(CollectionName.TryCreate("my  chunks")).Value);
         Assert.True(Ok(CollectionName.TryCreate("chunks")) != Ok(CollectionName.TryCreate("Chunks")));
     }
 
     [Fact]
     public void Names_must_be_non_blank_and_at_most_256_characters()
     {
-        // The limit is inclusive: 256 characters pass, 257 fail, and a name blank after trimming
-        // fails.
+        // The limit is inclusive: 256 characters pass, 257 fail, and a name that is empty or blank
+        // after trimming fails.
         Ok(TenantName.TryCreate(new string('t', 256)));
+        Fails("Argument", TenantName.TryCreate(""));
         Fails("Argument", TenantName.TryCreate(" "));
+        Fails("Argument", TenantName.TryCreate("\t\n "));
         Fails("Argument", TenantName.TryCreate(new string('t', 257)));
         Ok(CollectionName.TryCreate(new string('c', 256)));
         Fails("Argument", CollectionName.TryCreate(""));
+        Fails("Argument", CollectionName.TryCreate(" "));
+        Fails("Argument", CollectionName.TryCreate("\t\n "));
         Fails("Argument", CollectionName.TryCreate(new string('c', 257)));
     }
 
@@ -38,6 +46,14 @@
         // Both edges are accepted: k1 may be 0 and b may be 1; b outside 0..1 fails.
         var bm25 = Ok(VectorBm25Parameters.TryCreate(k1: 0, b: 1));
         Assert.Equal((0f, 1f), (bm25.K1, bm25.B));
+        // Zero is not negative, so every budget accepts it, and b may also sit at its lower edge 0.
+        var zero = Ok(TenantBudgets.TryCreate(maxRamBytes: 0, maxQps: 0, maxStorageBytes: 0, defaultTtlMilliseconds: 0, maxConcurrentOps: 0));
+        Assert.Equal((0L, 0.0, 0L, 0L, 0), (zero.MaxRamBytes, zero.MaxQps, zero.MaxStorageBytes, zero.DefaultTtlMilliseconds, zero.MaxConcurrentOps));
+        Assert.Equal(0, Ok(CollectionMemoryBudget.TryCreate(0)).MaxAnnResidentBytes);
+        Assert.Equal(0f, Ok(VectorBm25Parameters.TryCreate(k1: 1.2f, b: 0)).B);
+        // The defaults that the rejection cases below lean on must be valid on their own.
+        Ok(TenantBudgets.TryCreate());
+        Ok(VectorBm25Parameters.TryCreate());
         Assert.Equal(VectorFusionKind.Rrf, VectorHybridOptions.Default.Fusion);
     }
 
@@ -50,6 +66,7 @@
         // NaN and infinity fail even though neither is negative.
         Fails("Argument", TenantBudgets.TryCreate(maxQps: double.NaN));
         Fails("Argument", TenantBudgets.TryCreate(maxQps: double.PositiveInfinity));
+        Fails("Argument", TenantBudgets.TryCreate(maxQps: double.NegativeInfinity));
         Fails("Argument", TenantBudgets.TryCreate(maxStorageBytes: -1));
         Fails("Argument", TenantBudgets.TryCreate(defaultTtlMilliseconds: -1));
         Fails("Argument", TenantBudgets.TryCreate(maxConcurrentOps: -1));
@@ -57,8 +74,11 @@
         Fails("Argument", VectorBm25Parameters.TryCreate(k1: -0.1f));
         Fails("Argument", VectorBm25Parameters.TryCreate(k1: float.NaN));
         Fails("Argument", VectorBm25Parameters.TryCreate(k1: float.PositiveInfinity));
+        Fails("Argument", VectorBm25Parameters.TryCreate(k1: float.NegativeInfinity));
         Fails("Argument", VectorBm25Parameters.TryCreate(b: -0.1f));
         Fails("Argument", VectorBm25Parameters.TryCreate(b: 1.1f));
         Fails("Argument", VectorBm25Parameters.TryCreate(b: float.NaN));
+        Fails("Argument", VectorBm25Parameters.TryCreate(b: float.PositiveInfinity));
+        Fails("Argument", VectorBm25Parameters.TryCreate(b: float.NegativeInfinity));
     }
 }
